The display name given for a tracked payslip cumul does not follow the rule that decides whether an object belongs to that cumul. It ignores the cumul code, so a different cumul on the same type of payslip can be given this one's label, and an object that is not a cumul makes the call fail. A traceability log must never name the wrong cumul. The label should come back only for an object and property that the entry really tracks, and nothing otherwise, without an exception. The comments should also state correctly which payslip each kind of cumul concerns.

The class answers two related questions. IsObject says whether an object and a property belong to the cumul being tracked, and GetPropertyDisplayName says which label to show for them. The answers ought to agree, because a label only makes sense for something the entry tracks. Today each method spells out its own version of the rule, and the two versions differ.

IsObject requires four things: the object is an IBulletinCumul, its CodeCumul equals UniqueCode, the property name equals PropertyName, and the payslip type suits the CumulPeriodeEnCours flag. GetPropertyDisplayName checks only the last two. It never compares CodeCumul, and it casts straight to IBulletinCumul, with a comment asking callers to have called IsObject first. So the correctness of the label rests on a convention, not on the method itself.

Take an entry built with cumulPeriodeEnCours true, propertyName "Montant", label "Cumul brut" and code "BRUT". Give it a cumul whose CodeCumul is "NET", on a payslip of type BulletinEnCours, with a property named "Montant". IsObject returns false because "NET" is not "BRUT". GetPropertyDisplayName passes its first condition and returns "Cumul brut", which is the name of another cumul. With the new lines it returns null, in agreement with IsObject.

The second case is an object that implements IPaieTransactable but not IBulletinCumul. IsObject quietly returns false for it, whereas the display name method throws an InvalidCastException at the cast. A null object gets through the cast and then fails when Bulletin is read. After the change both give null, which is already the method's answer when nothing matches, so I introduce no new kind of result.

The simplest sound repair is to have GetPropertyDisplayName ask IsObject and return Label or null. I could add the missing CodeCumul comparison to its two conditions, but that would leave two copies of the rule, and the duplication is what let them drift apart. Keeping the unchecked cast and relying on the comment is no better: a wrong label raises no error, so a caller who forgets the order would write a misleading log entry without noticing.

Once IsObject is the only place that decides, I want it to be easy to read. It currently casts the same object twice and nests the payslip test inside the outer condition, with a separate return for each value of the flag. I use a single as conversion and one conjunction, and I move the payslip test into a small private method. That method branches on CumulPeriodeEnCours and compares the type with BulletinEnCours or CumulPeriodique, which is the same pair of outcomes as before.

I keep the order of evaluation in IsObject: the kind of object first, then the code, then the property name, and the payslip last. The payslip is therefore still read only when everything else matches, as happens now. Reading Bulletin may well involve some loading in the model, though that is only a guess, so I would rather not make IsObject touch it more often. An object with another code still gets false before property.Name is read.

One failure remains deliberately. If a cumul matches by code and property but has no payslip at all, reading its type still throws in both methods, exactly as it does now. I do not want to hide that behind a null label, because such a cumul would probably point to a problem in the data or in the loading, and silence would make it harder to find. This change concerns which cumul is recognised, not tolerance for incomplete ones.

For callers that follow the existing convention, nothing changes: once IsObject has returned true, the display name is Label as before. The cost is that the rule is evaluated twice in that sequence, which amounts to a few comparisons. Callers that skip the first check are the ones that see a difference, receiving null where they used to get a foreign label or an exception. Whether any such caller exists still has to be checked, along with whether it copes with null, but the method could already return null for a payslip of the other type.

The comments need attention too, since they are where a maintainer would look for the rule. The one on CumulPeriodeEnCours says that false means the annual cumul, while the code tests for CumulPeriodique. The constructor's parameter comment speaks of a "bilan", although the test concerns a payslip. I align both with the tested types, state on the class what identifies a cumul, and document GetPropertyDisplayName including its null result. The warning about the unchecked cast goes away because it would no longer be true.

I leave GetOldValue and GetNewValue alone. GetNewValue returns the value it receives, and the label problem gives no reason to alter logged values. I also keep the public signatures and property names, since the class implements IDataLinkLogInfo and other code probably builds these entries through the constructor.

Tests should pin the agreement between the two methods. For each value of the flag, a cumul with the right code, property and payslip type yields the label, and changing any one of the three yields null. The "NET" cumul against the "BRUT" entry is the case that fails today and matters most. A transactional object that is not a cumul should give false from IsObject and null from GetPropertyDisplayName, with no exception. It is also worth asserting that a payslip of type CumulPeriodique is refused when the flag is true, and one of type BulletinEnCours when it is false.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Contient les informations d'un cumul dans le contexte du log de tracabilité.
+    /// Un cumul est reconnu par son code, par la propriété suivie et par le type de son bulletin.
     /// </summary>
     public class DataLinkCumulLogInfo : IDataLinkLogInfo
     {
@@ -28,14 +29,16 @@
 
         /// <summary>
         /// Si cette propriété est vraie, alors le cumul concerne la période en cours
-        /// Sinon, il s'agit du cumul annuel
+        /// (bulletin en cours). Sinon, il concerne le bulletin de cumul périodique.
         /// </summary>
         public bool CumulPeriodeEnCours { get; }
 
         /// <summary>
         /// Constructeur.
         /// </summary>
-        /// <param name="cumulPeriodeEnCours">Définit si ce cumul concerne un bilan en cours ou non.</param>
+        /// <param name="cumulPeriodeEnCours">
+        /// Vrai si ce cumul concerne le bulletin en cours, faux s'il concerne le bulletin de cumul périodique.
+        /// </param>
         /// <param name="propertyName">Le nom de la propriété que l'on logue.</param>
         /// <param name="label">Le libellé du cumul.</param>
         /// <param name="code">Le code du cumul.</param>
@@ -56,31 +59,27 @@
         public bool IsObject(IPaieTransactable paieObject, UbiProperty property)
         {
             // Same matching rule as the counters, applied to payslip cumuls by CodeCumul.
-            if (paieObject is IBulletinCumul &&
-                ((IBulletinCumul)paieObject).CodeCumul == UniqueCode &&
-                PropertyName == property.Name)
-            {
-                var bulletin = ((IBulletinCumul)paieObject).Bulletin;
-                // True matches the current-period payslip, false the periodic cumul payslip.
-                if (CumulPeriodeEnCours && bulletin.Type == TypeBulletinEnum.BulletinEnCours)
-                    return true;
+            var cumul = paieObject as IBulletinCumul;
 
-                if (CumulPeriodeEnCours == false && bulletin.Type == TypeBulletinEnum.CumulPeriodique)
-                    return true;
-            }
-
-            return false;
+            // The payslip is read last, only once the code and the property both match.
+            return cumul != null &&
+                   cumul.CodeCumul == UniqueCode &&
+                   PropertyName == property.Name &&
+                   IsOnExpectedBulletin(cumul);
         }
 
+        /// <summary>
+        /// Obtient le libellé à afficher pour une propriété d'un objet transactionnel.
+        /// </summary>
+        /// <param name="paieObject">Un objet transactionnel.</param>
+        /// <param name="property">Une propriété sur l'objet.</param>
+        /// <returns>Le libellé du cumul si l'objet s'y rapporte, null sinon.</returns>
         public string GetPropertyDisplayName(IPaieTransactable paieObject, UbiProperty property)
         {
-            // Unchecked cast: only call after IsObject has returned true for this object.
-            var bulletin = ((IBulletinCumul)paieObject).Bulletin;
-            if (CumulPeriodeEnCours && bulletin.Type == TypeBulletinEnum.BulletinEnCours && PropertyName == property.Name)
+            // The label is only valid for the cumul that IsObject recognises.
+            if (IsObject(paieObject, property))
                 return Label;
 
-            if (CumulPeriodeEnCours == false && bulletin.Type == TypeBulletinEnum.CumulPeriodique && PropertyName == property.Name)
-                return Label;
             return null;
         }
 
@@ -110,5 +109,21 @@
         {
             return value;
         }
+
+        /// <summary>
+        /// Indique si le cumul est porté par le type de bulletin attendu.
+        /// </summary>
+        /// <param name="cumul">Le cumul dont on examine le bulletin.</param>
+        /// <returns>La valeur de retour vaut vrai si le type du bulletin correspond.</returns>
+        private bool IsOnExpectedBulletin(IBulletinCumul cumul)
+        {
+            var bulletin = cumul.Bulletin;
+
+            // True matches the current-period payslip, false the periodic cumul payslip.
+            if (CumulPeriodeEnCours)
+                return bulletin.Type == TypeBulletinEnum.BulletinEnCours;
+
+            return bulletin.Type == TypeBulletinEnum.CumulPeriodique;
+        }
     }
 }
